The main window tells the state manager whether it is open from three separate handlers, each with its own null check and its own write of the flag, and the hover handler buries its refresh logic two conditions deep. Have the open state reported from one place and make the hover handling read flat, so the handlers cannot drift apart. Window behaviour must stay exactly the same.

Three handlers write App.StateManager.IsMainWindowOpen today. WindowBase_MouseEnter sets it to true as one step inside a larger guarded block, WindowBase_Closed sets it to false inside a braced null check, and WindowBase_Loaded sets it to true in a one-line null check. The rule is the same each time: if there is a state manager, tell it whether this window is open. Because the rule is spelled out in three shapes, anyone changing how the open state is reported has to find all three and keep them in step. The hover handler is also harder to read than it needs to be, since the MustRefresh branch sits inside the null check and the actual reload is two levels in.

I want one small private method, ReportMainWindowOpen, that takes the open state, does the null check and writes the flag. Loaded and Closed then become single calls that say what they mean. The hover handler keeps a null check of its own, because it also assigns MainWindow and reads MustRefresh, but it can leave early when there is no state manager and leave again when no refresh is pending. The helper checks for null a second time on that path, which costs nothing that matters and lets the other two handlers call it unguarded. Folding the MainWindow assignment into the helper as well would be tempting, but Loaded and Closed do not touch MainWindow now, so that would change what they do.

Take a hover with a state manager present and MustRefresh true. Today MainWindow becomes this window, IsMainWindowOpen becomes true, the current control's collections are set, and MustRefresh goes to false. Under the new lines the same four steps happen in the same order. With MustRefresh false, both versions do only the first two steps; the new one simply returns before the reload. When App or its StateManager is null, the hover does nothing in either version.

Order is the part to be careful with. In Closed the flag must still drop to false after the listener is unsubscribed and before DisposeApplication runs, so the call takes the exact position of the old block. In Loaded it stays after the base call and ahead of the menu setup, and the comment about a second ribbon click still describes that line, so it stays there. In the hover handler MustRefresh is cleared only after SetCollections returns, so an exception there still leaves the refresh pending, and a missing control or service still lets the flag clear.

A test with a substitute state manager should pin down that Loaded gives true, Closed gives false before disposal, and a hover gives true and claims MainWindow. It should also hover twice with MustRefresh initially true and expect one reload, and run all three handlers without a state manager to confirm that reporting the state does not throw. The new method is private and no signature changes, so the code that constructs this window with an app is unaffected.

@@ -135,17 +135,15 @@
     {
         // Hovering marks this window as the state manager's main window. A pending MustRefresh
         // reloads the current control's collections once and then clears the flag.
-        if (App?.StateManager is not null)
-        {
-            App.StateManager.MainWindow = this;
-            App.StateManager.IsMainWindowOpen = true;
-
-            if (App.StateManager.MustRefresh)
-            {
-                Data?.CurrentMainControl?.GetService()?.SetCollections();
-                App.StateManager.MustRefresh = false;
-            }
-        }
+        if (App?.StateManager is null) return;
+
+        App.StateManager.MainWindow = this;
+        ReportMainWindowOpen(true);
+
+        if (!App.StateManager.MustRefresh) return;
+
+        Data?.CurrentMainControl?.GetService()?.SetCollections();
+        App.StateManager.MustRefresh = false;
     }
 
     protected override void WindowBase_Closing(object sender, CancelEventArgs e)
@@ -176,19 +174,28 @@
         // closes.
         Data?.CurrentMainControl?.EventListener?.UnSub(Data.CurrentMainControl.ExecuteOnListening);
 
+        ReportMainWindowOpen(false);
+
+        App?.DisposeApplication();
+    }
+
+    /// <summary>
+    /// The only place in this window that writes IsMainWindowOpen. Does nothing without a state
+    /// manager.
+    /// </summary>
+    private void ReportMainWindowOpen(bool isOpen)
+    {
         if (App?.StateManager is not null)
         {
-            App.StateManager.IsMainWindowOpen = false;
+            App.StateManager.IsMainWindowOpen = isOpen;
         }
-
-        App?.DisposeApplication();
     }
 
     protected override void WindowBase_Loaded(object sender, RoutedEventArgs e)
     {
         base.WindowBase_Loaded(sender, e);
         // Open from the first showing until WindowBase_Closed, so a second ribbon click reuses this window.
-        if (App?.StateManager is not null) App.StateManager.IsMainWindowOpen = true;
+        ReportMainWindowOpen(true);
         // The menu is installed here because Template.FindName needs the template to be applied,
         // which is not yet the case in the constructor.
         SetMenuControl();
